When the preview loop runs past the end of the timeline, it collapses to a much shorter loop, often the bare 0.8 s minimum, so the last moments of a scene replay as a hurried fragment. A loop near the end should end on the timeline's end and run as long as it would elsewhere, starting earlier to make room. Timelines shorter than the loop should play in full.

FinalizeRange is meant to slide an overrunning window back inside the timeline, but its arithmetic mostly shrinks it. In the `end > total` branch, `end` is set to `total` first and `end - start` is measured afterwards. By then the overrun has been cut off, so the expression sees only the part of the window that was already inside. `Math.Max(minimum, ...)` lifts that to the minimum, and the loop loses the rest of its length just where the playhead nears the end of the scene.

The summary's own example shows it. With a total of 3 and a range of 2.5–3.62, the window is 1.12 s long, yet after clipping the measured length is 0.5, so the result is 2.2–3, a loop of 0.8 s. A full-length window loses more: with a maximum of 2.35, a total of 12 and a range of 11.45–13.8, the present lines give 11.2–12. Measuring the length before touching `end` gives 1.88–3 in the first case and 9.65–12 in the second.

I could lengthen the lead for ranges near the end, but that would spread knowledge of the timeline end into the code that picks each window, when this method already owns that boundary. Raising the minimum would lengthen loops that have no overrun at all. Taking the length one step earlier fixes the cause. The minimum and maximum have been enforced by that point, so the saved length needs no second clamp, and the nested Min and Max can go.

That also makes the later `end - start < minimum` block redundant. After the slide, the window can fall below the minimum only when `start` is floored at 0 on a timeline shorter than the minimum, and there the block merely arrives at 0 and `total` again. With a total of 0.5 and a range of 0–0.8, both forms return 0–0.5. I want to drop it, because its comment describes clipping that no longer shortens the window that way. One further result changes: a timeline longer than the minimum but shorter than the window is now covered whole. With a total of 1 and a range of 0.5–1.62, the present lines give 0.2–1 and the new ones 0–1. The 0.01 s floor on the returned end stays for tiny totals.

The summary has to change too, since its example records the shortened result. SceneDirectorPreviewCoordinator holds this service, and the shape of the returned range is untouched; it simply receives an earlier start when the window overruns. Tests should pin an overrunning window that keeps its length, one that ends exactly at the total and does not move, a start that already lies beyond the total, and timelines shorter than the window and than the minimum. Comparisons should allow a small tolerance, because the subtraction is done in doubles.

@@ -103,10 +103,10 @@
     }
 
     /// <summary>
-    /// Floors both ends at 0 and enforces the minimum, then the maximum length. When the window
-    /// overruns the total, it shifts back inside while keeping its length within bounds. E.g. total
-    /// 3 and range 2.5–3.62, with minimum 0.8 and maximum 2.35, becomes end 3 and start 3 −
-    /// max(0.8, 0.5) = 2.2.
+    /// Floors both ends at 0 and enforces the minimum, then the maximum length. A window that
+    /// overruns the total slides back to end there and keeps that length. E.g. total 3 and range
+    /// 2.5–3.62, with minimum 0.8 and maximum 2.35, becomes 1.88–3. On a timeline shorter than the
+    /// window, the range covers the whole timeline, even when that is below the minimum.
     /// </summary>
     private static (double StartSeconds, double EndSeconds) FinalizeRange(
         double start,
@@ -125,20 +125,11 @@
 
         if (total > 0 && end > total)
         {
+            // Measured before the end is clipped, when the length already lies within both bounds.
+            // Only the floor at 0 can still shorten the window, on a timeline shorter than it.
+            var length = end - start;
             end = total;
-            start = Math.Max(0, end - Math.Min(maximum, Math.Max(minimum, end - start)));
-        }
-
-        // Reached when the total clipped the range below the minimum. If the timeline is shorter
-        // than the minimum, start stays at 0 and the range stays shorter.
-        if (end - start < minimum)
-        {
-            end = start + minimum;
-            if (total > 0 && end > total)
-            {
-                end = total;
-                start = Math.Max(0, end - minimum);
-            }
+            start = Math.Max(0, end - length);
         }
 
         // The 0.01 s floor keeps end after start even for a zero or tiny total.
